Switching zones in the level list loses the player's place and can show the wrong level. In any zone that is not first in the save list, the list scrolls far past the player's next level. A level opened in one zone can leave an unrelated one open in the next. Each zone should open on its own next level, correctly scrolled. Coming back to a zone should restore the last selected level and scroll position, unless the player's next level there has changed. A first visit to a zone without a next level should start at the top with nothing open, and asking for a raid with nothing selected should do nothing.

The level list serves one zone at a time from a shared pool of cells, and SetZoneID swaps the zone underneath that pool. Two things survive the swap or get computed in the wrong space: the scroll target, and _curLevelCell. Both come from LoadListLevel treating a zone change as if it were the first load. On top of that, nothing records where the player was in the zone being left, so every return begins from scratch.

The scroll target is the clearest fault. The loop walks the whole save list with i and counts this zone's entries with countercell. When it finds the player's next level it stores i as target, and SnapTo multiplies that by 160. That is only right when the zone's entries sit at the very beginning of the save list. The content panel holds only the current zone's cells, so the position that matters is the one within the zone.

Take a save list holding ten levels of zone 1 followed by ten of zone 2, with the player's next level being the fourth of zone 2. Its full-list index is 13, so the present lines set the content's y to 2080. Its position in the zone is 3, which should give 480. With the zone-relative position stored in nextLevelIndex, SnapTo receives 3 and the content lands at 480. For zone 1 the two indices agree, which explains why the mistake is easy to miss there.

The stale cell is the second fault. _curLevelCell is assigned when the loop finds the next level, but it is never cleared. Continue the example and switch from zone 2 to zone 1. No entry in zone 1 matches, so target stays 0, while _curLevelCell still points at the fourth pooled cell. That cell now carries zone 1's fourth level, and the non-null check opens it, although the list is scrolled to the top and nobody picked that level.

There is a related case when the new zone does have a next level at a different position. The loop overwrites _curLevelCell without calling ShowLevelDetail(false) on the old one, so unless SetLevelData happens to collapse a cell, which I would have to check, two details can be open together. An extra open detail above the target probably also shifts the rows and spoils the 160-unit step. Closing the old cell before any cell is refilled settles both cases without relying on what SetLevelData does.

For remembering the place, I want a small record per zone: which cell was selected, the content's y, and where the next level was when the list was built. A dictionary keyed by the zone id fits, because stageID already identifies the zone shown. The record is taken in SetZoneID before stageID changes, since at that moment the cells, the selection and the scroll all still belong to the old zone. Taking it inside LoadListLevel would be too late, as stageID has already moved on.

I store the selected cell's position, not the LevelCell reference. The cells are pooled, so a reference only says which slot was used, and holding it invites the same confusion that causes the stale cell today. A position within the zone, checked against the number of cells in use after the rebuild, says the same thing plainly and can be rejected if it no longer fits.

A remembered place must not hide progress. If the next level in a zone is at position 3 when the player leaves and at position 4 when they return, restoring the old view would park them at a finished level. Comparing the stored next position with the freshly computed one covers this: when they differ, the record is ignored and the list opens on the new next level. The same comparison covers a zone that gains or loses its next level altogether, because the absent case has its own value, -1.

Start-up order needs care. LevelMapController calls SetZoneID with the player's zone, and that may well run before this component's Start has fetched the save list. At that point the list is empty and no cells are in use, so there is no view worth keeping. RememberZoneView therefore returns when shownCellCount is 0. I cannot use the length of listLevelCell for that test, because it is a serialized list and may already hold cells from the scene.

A first visit to a zone with no next level has to mean something definite. I leave _curLevelCell null and scroll to the top, which is what the present lines already do when no cell has been opened yet. Opening the first level instead would be a guess about the player's intent. The consequence is that RaidLevel, which dereferences _curLevelCell, can meet null more often than before, so it has to return before it activates the popup. Checking after that would leave an empty popup on screen.

Selection and restoration do the same work: close whatever is open, record the new cell, show its detail. SelectCell has that sequence spelled out today, so I move it into one helper that both use. Tapping the selected cell again still goes to ShowHideLevel, and tapping another still closes the old before opening the new. The helper takes a cell and not a position, because that is what SelectCell is given.

One detail is deliberately simple. If the player folds the selected level with a second tap and then leaves, the level is open again on return. The controller does not know the folded state, since ShowHideLevel merely toggles it, and the comment on the re-enable handler says it reopens the stored cell's detail anyway. Matching that behaviour seems better than keeping a second copy of the state here that could drift from the cell's own.

Restoring a scroll offset needs a raw y value, where SnapTo takes a row. I keep SnapTo with its signature, as it is protected and a subclass may use it, and let it pass target times 160 to a method that sets the position. Both paths force a canvas update first, as today. The detail is also still opened before the scroll, so the layout is measured with the right cell expanded.

A test should build two zones of ten levels, put the next level fourth in the second, and check that the content's y is 480 and that only that cell is open. It should then switch to the first zone and expect y 0 with nothing open, select a cell there, scroll, go away and come back, and expect the same cell and y. A last case should advance the player's stage while another zone is shown and expect the new next level on return. Calling RaidLevel with nothing selected should leave the popup inactive.

@@ -3,7 +3,8 @@
  * and opens the player's next level. It scrolls toward that level and shows the zone's star
  * progress out of 30. It also unlocks the three treasure chests in sequence as star thresholds are
  * met. SetZoneID switches zones, SelectCell handles taps on cells, and ClaimTreasureBonusStar
- * claims the next chest and saves the zone record.
+ * claims the next chest and saves the zone record. Each zone keeps its selected level and scroll
+ * position while this controller lives, so coming back to a zone restores the player's place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
         [SerializeField] private GameObject listLevelUI;
         [SerializeField] private GameObject levelCell;
         /// <summary>
-        /// The cell whose detail is open, which is also used by RaidLevel.
+        /// The selected cell of the shown zone, which is also used by RaidLevel. It is null when
+        /// the zone has neither the player's next level nor a level the player picked.
         /// </summary>
         private LevelCell _curLevelCell;
         [SerializeField]
@@ -56,6 +58,33 @@
         /// Set only by CheckTreasureClaim, and cleared at once when a claim is made.
         /// </summary>
         private  bool canClaimTreasure = false;
+        /// <summary>
+        /// Stands for "no cell" wherever a position in the zone's list is kept.
+        /// </summary>
+        private const int NoCell = -1;
+        /// <summary>
+        /// How many entries of listLevelCell the shown zone uses. The rest are hidden.
+        /// </summary>
+        private int shownCellCount = 0;
+        /// <summary>
+        /// Position of the player's next level among the shown zone's cells, or NoCell.
+        /// </summary>
+        private int nextLevelIndex = NoCell;
+        /// <summary>
+        /// The place the player left in each zone, by zone ID.
+        /// </summary>
+        private readonly Dictionary<int, ZoneViewState> zoneViews = new Dictionary<int, ZoneViewState>();
+
+        /// <summary>
+        /// Cells are shared between zones, so the selected one is kept by position and not by
+        /// reference.
+        /// </summary>
+        private class ZoneViewState
+        {
+            public int openIndex;
+            public int nextLevelIndex;
+            public float scrollY;
+        }
         public override void Start()
         {
             base.Start();
@@ -71,19 +100,37 @@
         {
             // Skipping the same zone avoids rebuilding the cells and resetting the scroll.
             if (stageID == zoneid) return;
+            // Must come first: the cells and the scroll still belong to the old zone here.
+            RememberZoneView();
             stageID = zoneid;
             curZoneDBModel = GameStageManager.GetInstance().listZoneID[stageID];
             LoadListLevel();
         }
         /// <summary>
+        /// Keeps the selected cell and the scroll of the shown zone for the next visit. Nothing is
+        /// kept while no cell is in use, for example when SetZoneID is called before Start.
+        /// </summary>
+        private void RememberZoneView()
+        {
+            if (shownCellCount == 0) return;
+            ZoneViewState view = new ZoneViewState();
+            view.openIndex = _curLevelCell != null ? listLevelCell.IndexOf(_curLevelCell) : NoCell;
+            view.nextLevelIndex = nextLevelIndex;
+            view.scrollY = contentPanel.localPosition.y;
+            zoneViews[stageID] = view;
+        }
+        /// <summary>
         /// Existing cells are reused in order and new ones are created only when the zone has more
-        /// levels than any zone before it; cells beyond this zone's levels are hidden.
+        /// levels than any zone before it; cells beyond this zone's levels are hidden. What is open
+        /// and where the list is scrolled is decided by ShowZoneView once the cells are filled.
         /// </summary>
         private void LoadListLevel()
         {
 
             PlayerDataModel playerdata = GameDataManager.GetInstance().playerData._playerdata;
-            int target = 0;
+            // The cell left open by the previous zone is about to show another level.
+            CloseOpenCell();
+            nextLevelIndex = NoCell;
             int countercell = 0;
             // Walks the whole save list and keeps only entries for this zone, so countercell
             // counts this zone's levels.
@@ -92,33 +139,18 @@
                 LevelSaveModel levelSavemodel = _listLevelSave.listLevelSaveModel[i];
                 if (levelSavemodel.zoneID == stageID)
                 {
-                    GameObject _levelcell;
-                    if (countercell < listLevelCell.Count)
-                    {
-                        _levelcell = listLevelCell[countercell].gameObject;
-                        _levelcell.SetActive(true);
-                    }
-                    else
-                    {
-                        _levelcell = Instantiate(levelCell);
-                        _levelcell.transform.SetParent(listLevelUI.transform);
-                        _levelcell.transform.localScale = new Vector3(1f, 1f, 1f);
-                        _levelcell.transform.localPosition = Vector3.zero;
-                        _levelcell.SetActive(true);
-                        listLevelCell.Add(_levelcell.GetComponent<LevelCell>());
-                    }
+                    LevelCell cell = GetOrCreateCell(countercell);
                     LevelModel _levelmodel = MapManager.GetInstance().GetLevel(levelSavemodel);
                     GameStageDBModel gameSateStageDB = GameStageManager.GetInstance().GetGameStage(_levelmodel.zoneId, _levelmodel.id);
-                    _levelcell.GetComponent<LevelCell>().SetLevelData(_levelmodel, levelSavemodel);
-                    countercell++;
-                    // The open level is the one after the player's last cleared stage in the
-                    // player's zone. target keeps its index i in the full save list, and SnapTo
-                    // uses that index.
+                    cell.SetLevelData(_levelmodel, levelSavemodel);
+                    // The next level is the one after the player's last cleared stage in the
+                    // player's zone. Its position is counted within this zone, because the content
+                    // panel holds only this zone's cells.
                     if (gameSateStageDB.stageID == playerdata.stageID + 1 && gameSateStageDB.zoneID == playerdata.zoneID)
                     {
-                        target = i;
-                        _curLevelCell = _levelcell.GetComponent<LevelCell>();
+                        nextLevelIndex = countercell;
                     }
+                    countercell++;
                 }
             }
             // Cells left from a larger zone are hidden, not destroyed, so later zones can reuse
@@ -127,16 +159,80 @@
             {
                 listLevelCell[i].gameObject.SetActive(false);
             }
-            if (_curLevelCell != null)
-            {
-                _curLevelCell.ShowLevelDetail(true);
-            }
-            SnapTo(target);
+            shownCellCount = countercell;
+            ShowZoneView();
             // The zone holds 30 stars, so 12 stars fills 0.4 of the bar and reads "12/30".
             imgProgress.fillAmount = GameStageManager.GetInstance().GetStarOnZone(stageID) / 30f;
             totalStar = GameStageManager.GetInstance().GetStarOnZone(stageID);
             lblZoneStar.text = totalStar + "/30";
             CheckTreasureClaim();
+        }
+        /// <summary>
+        /// Returns the active cell at this position, creating it when the pool is too short.
+        /// Positions are asked for in order, so a new cell always lands at the end of the list.
+        /// </summary>
+        private LevelCell GetOrCreateCell(int index)
+        {
+            if (index < listLevelCell.Count)
+            {
+                listLevelCell[index].gameObject.SetActive(true);
+                return listLevelCell[index];
+            }
+            GameObject _levelcell = Instantiate(levelCell);
+            _levelcell.transform.SetParent(listLevelUI.transform);
+            _levelcell.transform.localScale = new Vector3(1f, 1f, 1f);
+            _levelcell.transform.localPosition = Vector3.zero;
+            _levelcell.SetActive(true);
+            LevelCell cell = _levelcell.GetComponent<LevelCell>();
+            listLevelCell.Add(cell);
+            return cell;
+        }
+        /// <summary>
+        /// Restores the place the player left in this zone. Without one, or when the player's next
+        /// level has changed since, the list opens on the next level. A zone with no next level
+        /// then starts at the top with nothing open.
+        /// </summary>
+        private void ShowZoneView()
+        {
+            int openIndex = nextLevelIndex;
+            ZoneViewState view;
+            bool restore = zoneViews.TryGetValue(stageID, out view)
+                && view.nextLevelIndex == nextLevelIndex
+                && view.openIndex < shownCellCount;
+            if (restore)
+            {
+                openIndex = view.openIndex;
+            }
+            // The detail is opened before scrolling so the layout is already final.
+            if (openIndex != NoCell)
+            {
+                OpenCell(listLevelCell[openIndex]);
+            }
+            if (restore)
+            {
+                ScrollTo(view.scrollY);
+            }
+            else
+            {
+                SnapTo(Mathf.Max(0, nextLevelIndex));
+            }
+        }
+        /// <summary>
+        /// Makes this the selected cell and shows its detail, closing the one selected before.
+        /// </summary>
+        private void OpenCell(LevelCell cell)
+        {
+            CloseOpenCell();
+            _curLevelCell = cell;
+            _curLevelCell.ShowLevelDetail(true);
+        }
+        private void CloseOpenCell()
+        {
+            if (_curLevelCell != null)
+            {
+                _curLevelCell.ShowLevelDetail(false);
+            }
+            _curLevelCell = null;
         }
         /// <summary>
         /// treasureClaim counts the chests already taken. With 0 taken, 15 stars enables silver.
@@ -206,26 +302,28 @@
         /// </summary>
         public void SelectCell(LevelCell _levelSelect)
         {
-            if (_curLevelCell != null && _curLevelCell != _levelSelect)
-            {
-                _curLevelCell.ShowLevelDetail(false);
-            }
             if (_curLevelCell == _levelSelect)
             {
                 _curLevelCell.ShowHideLevel();
             }
             else
             {
-                _curLevelCell = _levelSelect;
-                _curLevelCell.ShowLevelDetail(true);
+                OpenCell(_levelSelect);
             }
             Canvas.ForceUpdateCanvases();
         }
+        /// <summary>
+        /// Scrolls to a cell by its position among the shown zone's cells, starting at 0.
+        /// </summary>
         protected void SnapTo(int target)
         {
+            // Each step of target moves the content 160 units, so target 3 sets y to 480.
+            ScrollTo(target * 160);
+        }
+        private void ScrollTo(float contentY)
+        {
             Canvas.ForceUpdateCanvases();
-            // Each step of target moves the content 160 units, so target 3 sets y to 480.
-            contentPanel.localPosition = new Vector2(0, target * 160);
+            contentPanel.localPosition = new Vector2(0, contentY);
         }
         /// <summary>
         /// Reopens the stored cell's detail each time the object is re-enabled.
@@ -240,6 +338,8 @@
         #endregion
         public void RaidLevel(int numbRaid)
         {
+            // A zone can be shown with no level selected, and then there is nothing to raid.
+            if (_curLevelCell == null) return;
             popupRaidLevel.SetActive(true);
             popupRaidLevel.GetComponent<PopupController>().ShowPopup();
             // The popup reads its level data from the cell currently open.
